The time-dependent database reader finds the end of each record by element name alone, so it breaks on self-closing elements. An empty displacement-model list or area inside a datum, or an empty datum, model or transformation record, makes the reader search for an end tag that never comes. It then either merges the next record into the current one or keeps looping at the end of the stream, so the import hangs instead of failing. The reader should follow the actual element structure: an empty element counts as a record or list with no content, and each record stops at its own end tag.

Every Process method in this reader follows the same pattern. It calls reader.Read() to step off the start tag. It then loops while reader.IsStartElement() is true or reader.Name is not the record's own name. Inside the loop it acts on start elements and calls reader.Read() at the bottom. The only exit is reaching a non-start node whose name equals the record name, which in practice means its end tag. Nothing in the loop checks that the end tag belongs to the element the method started on, and nothing checks whether the stream has run out.

This fails as soon as the element is self-closing. Take a datum that contains `<DisplacementModels/>`. ProcessDisplacementModels reads past it. A self-closing element has no end tag, so the loop waits for a `</DisplacementModels>` that never comes. On the way it calls ReadString on every later start element it meets, including the rest of the datum and any records after it. When the stream ends, reader.Read() returns false, IsStartElement() is false and reader.Name is empty. The loop condition stays true, so it spins forever. ReadDatabase never returns, which is worse than the `false` plus ErrorMessage contract it is meant to honour. `<Area/>` behaves the same way.

A self-closing record at the top level that is followed by another record of the same kind is merely wrong rather than endless. A `<KinematicDatum/>` followed by a full KinematicDatum makes ProcessKinematicDatum read straight into the second record. It keeps going until that record's end tag and adds a single datum built from whatever the second record's children happened to set. The document holds two records but only one comes out. The same applies to `<DisplacementModel/>` and `<KinematicTransformation/>`.

The root cause is that "my end tag" is identified by name and not by position. XmlTextReader already reports both pieces of structural information I need. Depth gives the nesting level of the current node, and IsEmptyElement tells me, while still on the start tag, whether any content or end tag will follow. So each method should capture reader.Depth before moving, skip the loop entirely when the start tag is self-closing, and stop only at an EndElement at that same depth.

I want this in one place rather than five copies, so I am adding three small private static helpers next to CreateTdTdComponentID. EnterElement returns false and leaves the reader where it is when the element is self-closing. Otherwise it performs the Read that each method used to do at its top and returns true. AtEndOfElement returns true on an EndElement at the captured depth, and it throws an XmlException if the reader has hit EOF, so an unexpected end becomes a failed read rather than a spin. IsChildStart replaces the inner `if (reader.IsStartElement())` and accepts only element nodes one level below the record.

The five methods then share the same opening. Each captures the depth, calls EnterElement, and loops with `while (hasChildren && !AtEndOfElement(reader, depth))`, guarding the body with IsChildStart. I deliberately keep the trailing `reader.Read()` and each switch body as they are. The switches, the ReadString calls, the nested handler calls from the datum and the xi:include href handling stay in place, so every field mapping, parse rule and exception inside the records is left alone. The only changes are where a record starts, where it ends, and which start tags count as its fields.

I considered an iterator that yields child names and lets each method foreach over them, switching on the yielded name. It reads nicely, but it would mean re-indenting and retyping every case in five switches. That would carry a real risk of disturbing mapping logic that has nothing to do with this problem. Keeping the loop shape and changing only the condition lines keeps the behavioural change confined to structure.

EnterElement must not Read when the element is self-closing, and I need to get that right. If it stepped off `<KinematicDatum/>` anyway, the outer loop in ReadDatabase would call reader.Read() again after the method returned. That would skip a node, and if the next record's start tag followed with no whitespace in between, that record would be lost. Leaving the reader on the self-closing tag gives the same contract as the non-empty case, where the reader sits on the record's last node of its own. The caller's next Read then moves past the record either way. The same holds for nested use: after ProcessDisplacementModels or ProcessArea returns, the datum loop's trailing Read steps past either the list's end tag or its self-closing tag.

Depth stays consistent with how the children are consumed. ReadString on a text-only child leaves the reader on that child's end tag, which sits at depth plus one. That is an EndElement but not at the record's depth, so it does not end the loop. A self-closing child such as `<xi:include href="..."/>` keeps the reader on the child, so GetAttribute still sees the href and the trailing Read moves on. The IsChildStart check also means start tags two levels down are no longer picked up as if they were fields of the record when the loop's Read lands on them. In the datum this changes nothing for DisplacementModels and Area, because their nested handlers consume their children first.

Here is what the new lines give for empty elements. A `<DisplacementModels/>` inside a datum yields an empty list, which is also what an empty `<DisplacementModels></DisplacementModels>` gives, and the datum then carries on with its next child. `<Area/>` finds no bounds, so the datum keeps the Extents it already had. `<DisplacementModel/>` at the top level adds one model with no Name or SystemID. `<KinematicTransformation/>` adds one transformation marked TimeDependent with nothing else set. `<KinematicDatum/>` adds a datum with a null Name, and the following `_datums.Add(datum.Name, ...)` throws ArgumentNullException. ReadDatabase therefore returns false with that message instead of merging two records. I update the datum method's comment and the comment at that Add to say so.

Well-formed documents without self-closing records behave as before, because a record's own end tag is exactly the EndElement at its depth. For example, `<KinematicDatum><Name>D1</Name><SystemID>5</SystemID></KinematicDatum>` still gives a datum named D1 with the Brimeto ID built from 900005, under both the old and the new loop. The import code that consumes these lists reads Datums, DisplacementModels, DatumTransformations and Aliases after a successful read. It sees the same contents for such input, and for the broken inputs it now gets a clean failure or correctly separated records instead of a hang.

The EOF check in AtEndOfElement is mostly a backstop. XmlTextReader normally throws on a document that ends inside an open element. Even so, the guarantee that no loop in this class can outlive the stream should not rest on that alone, and throwing an XmlException routes the failure through the existing catch into ErrorMessage.

The header comment describes the old contract: each method steps past the start tag and loops until its own end tag. It needs to say that only direct children are walked and that the reader is left on the end tag, or on the start tag itself when the record is self-closing. The doc comments on ProcessDisplacementModels, ProcessArea and ProcessDisplacementModel gain a sentence on what a self-closing element produces.

Tests should cover each self-closing case separately. They should check a datum with `<DisplacementModels/>` followed by other children, which must return promptly and keep those later children, and a datum with `<Area/>`. They should also check two consecutive top-level records where the first is self-closing, to make sure both models or transformations appear. A `<KinematicDatum/>` should make ReadDatabase return false with a non-empty ErrorMessage. Finally, a record directly followed by another with no whitespace between them should confirm that no record is skipped.

@@ -2,9 +2,10 @@
  * Parses a TDTD XML database into datums, displacement models, datum transformations and datum
  * aliases, which the caller reads from the internal lists after ReadDatabase returns. ReadDatabase
  * walks the stream and hands each KinematicDatum, top-level DisplacementModel and
- * KinematicTransformation element to a Process method. Each of those methods steps past the start
- * tag, loops over child elements until it reaches its own end tag, and leaves the reader there so
- * the outer loop resumes after the record. Any exception ends reading, sets ErrorMessage and makes
+ * KinematicTransformation element to a Process method. Each of those methods walks only the direct
+ * child elements of its record, stops at the end tag at the record's own depth, and leaves the
+ * reader on that end tag, or on the start tag itself when the record is self-closing, so the outer
+ * loop resumes after the record. Any exception ends reading, sets ErrorMessage and makes
  * ReadDatabase return false, with the lists keeping whatever was parsed before the failure.
  * Dispose clears and nulls every collection, so results must be taken out first.
  */
@@ -86,16 +87,18 @@
         }
 
         /// <summary>
-        /// The loop runs on start elements and on any node not named KinematicDatum, so it stops at
-        /// the closing KinematicDatum tag.
+        /// Only direct children of the KinematicDatum element are acted on, and the loop stops at
+        /// the end tag at the datum's own depth. A self-closing KinematicDatum has no children, so
+        /// it gives a datum with no Name, which the name map below rejects, failing the read.
         /// </summary>
         private void ProcessKinematicDatum(XmlTextReader reader)
         {
-            reader.Read();
+            var depth = reader.Depth;
+            var hasChildren = EnterElement(reader);
             var datum = new Datum { IsDynamic = true };
-            while (reader.IsStartElement() || reader.Name != "KinematicDatum")
-            {
-                if (reader.IsStartElement())
+            while (hasChildren && !AtEndOfElement(reader, depth))
+            {
+                if (IsChildStart(reader, depth))
                 {
                     string readString = null;
                     // DisplacementModels and Area hold child elements, so ReadString is not called
@@ -178,22 +181,25 @@
                 reader.Read();
             }
             Datums.Add(datum);
-            // A repeated datum name throws here, after the datum has already been added to Datums.
+            // A repeated or missing datum name throws here, after the datum has already been added
+            // to Datums.
             _datums.Add(datum.Name, datum.ComponentID);
         }
 
         /// <summary>
-        /// Collects the trimmed text of each DisplacementModel child until the closing
-        /// DisplacementModels tag. Blank entries and children with other names are skipped, so the
-        /// result may be empty but is never null.
+        /// Collects the trimmed text of each direct DisplacementModel child until the closing
+        /// DisplacementModels tag. Blank entries and children with other names are skipped, and a
+        /// self-closing DisplacementModels has no children, so the result may be empty but is never
+        /// null.
         /// </summary>
         private List<string> ProcessDisplacementModels(XmlTextReader reader)
         {
-            reader.Read();
+            var depth = reader.Depth;
+            var hasChildren = EnterElement(reader);
             var displacementModelNames = new List<string>();
-            while (reader.IsStartElement() || reader.Name != "DisplacementModels")
-            {
-                if (reader.IsStartElement())
+            while (hasChildren && !AtEndOfElement(reader, depth))
+            {
+                if (IsChildStart(reader, depth))
                 {
                     var names = reader.ReadString();
                     if (reader.Name == "DisplacementModel" && !string.IsNullOrEmpty(names.Trim()))
@@ -208,17 +214,19 @@
 
         /// <summary>
         /// Bounds are plain decimal degrees. Extents are set only when all four bounds were found;
-        /// otherwise the datum keeps the Extents it already had.
+        /// otherwise the datum keeps the Extents it already had, as it also does for a self-closing
+        /// Area.
         /// </summary>
         private void ProcessArea(XmlTextReader reader, Datum datum)
         {
-            reader.Read();
+            var depth = reader.Depth;
+            var hasChildren = EnterElement(reader);
             double? westBoundLongitude = null, eastBoundLongitude = null, southBoundLatitude = null, northBoundLatitude = null;
             string polyFilename = string.Empty, source = string.Empty;
 
-            while (reader.IsStartElement() || reader.Name != "Area")
-            {
-                if (reader.IsStartElement())
+            while (hasChildren && !AtEndOfElement(reader, depth))
+            {
+                if (IsChildStart(reader, depth))
                 {
                     var readString = reader.ReadString();
                     switch (reader.Name)
@@ -272,16 +280,17 @@
 
         /// <summary>
         /// Adds one model per top-level DisplacementModel element, even if it has no Name or
-        /// SystemID.
+        /// SystemID or is self-closing.
         /// </summary>
         private void ProcessDisplacementModel(XmlTextReader reader)
         {
-            reader.Read();
+            var depth = reader.Depth;
+            var hasChildren = EnterElement(reader);
             var displacementModel = new DisplacementModel();
             double? minimumLongitude = null, maximumLongitude = null, minimumLatitude = null, maximumLatitude = null;
-            while (reader.IsStartElement() || reader.Name != "DisplacementModel")
-            {
-                if (reader.IsStartElement())
+            while (hasChildren && !AtEndOfElement(reader, depth))
+            {
+                if (IsChildStart(reader, depth))
                 {
                     var readString = reader.ReadString();
                     switch (reader.Name)
@@ -347,13 +356,14 @@
 
         private void ProcessKinematicTransformation(XmlTextReader reader)
         {
-            reader.Read();
+            var depth = reader.Depth;
+            var hasChildren = EnterElement(reader);
             // Every transformation read here is marked TimeDependent, which is the filter
             // TdTdWriter uses to find them again.
             var datumTransformation = new DatumTransformation { TransformationType = TransformationType.TimeDependent };
-            while (reader.IsStartElement() || reader.Name != "KinematicTransformation")
-            {
-                if (reader.IsStartElement())
+            while (hasChildren && !AtEndOfElement(reader, depth))
+            {
+                if (IsChildStart(reader, depth))
                 {
                     var readString = reader.ReadString();
                     switch (reader.Name)
@@ -391,6 +401,45 @@
                 reader.Read();
             }
             DatumTransformations.Add(datumTransformation);
+        }
+
+        /// <summary>
+        /// Steps off the start tag of a record or list element onto its content and returns true.
+        /// When the element is self-closing it has no content and no end tag of its own, so this
+        /// returns false and leaves the reader on that element. Callers take the element's Depth
+        /// first, while the reader is still on the start tag.
+        /// </summary>
+        private static bool EnterElement(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// True once the reader is on the end tag of the element opened at the given depth, so only
+        /// that element's own end tag ends its loop. Running out of input first throws instead of
+        /// looping, which fails the read.
+        /// </summary>
+        private static bool AtEndOfElement(XmlTextReader reader, int depth)
+        {
+            if (reader.EOF)
+            {
+                throw new XmlException("Unexpected end of input before the element closed.");
+            }
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
+        }
+
+        /// <summary>
+        /// True when the reader is on the start tag of a direct child of the element at the given
+        /// depth; deeper elements are passed over by the loops that use it.
+        /// </summary>
+        private static bool IsChildStart(XmlTextReader reader, int depth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1;
         }
 
         /// <summary>
